Messages arriving from web clients are routed by a fixed if/else chain in the connection class, and that chain is fragile. Text that is not a JSON object, or an object without a string "method", throws out of the socket callback, which probably costs the client its connection. Unknown methods disappear without any trace in the log. No other component can answer a new method without editing the chain.

Malformed or unknown messages should be logged and dropped while the connection stays open. The existing methods must behave exactly as they do now. Other parts of the extension should be able to register handlers for additional methods. The built-in methods must stay protected so nothing can replace or remove them.

Today ReceiveMessage logs the incoming text, or only a short notice when the text mentions an authorization token. It then calls JObject.Parse on the message, reads "method" with json.Value<string>, and compares it against seven literal names in an if/else chain. Each branch either raises one of the Notify events, answers on the same socket (getVersion), decides between the authorization popup and a direct token (askDesktopSharingAuthorization), or stores the reported application version (sendVersion). Anything else falls off the end of the chain without a word.

That chain has three separate weaknesses, and they all come from the same shape. The first is parsing. JObject.Parse throws a JsonReaderException for anything that is not a single JSON object, including plain garbage, an empty frame and an array such as [1]. Nothing in ReceiveMessage catches it, so it escapes through socket.OnMessage into Fleck. Fleck most likely treats an exception from the message callback as a read error, raises OnError and closes the socket. Here that means NotifyDisconnectedEvent fires and the client is reset, all because of one bad frame.

The second weakness is the method field. When "method" is missing or null, Value<string> returns null and method.Equals throws a NullReferenceException on the same path. When "method" is an object or an array, Value<string> itself throws. When it is a number it is quietly converted to text, matches nothing, and is ignored. So the outcome for a bad method value ranges from a dropped connection to silent acceptance, depending on the JSON type.

The third weakness is that an unknown method is simply not handled. There is no log line, so when a web client starts sending a method the extension does not know yet, nothing in the logs shows it. Adding support means editing this private method, because the routing is hard-wired and no other component can hook into it.

The fix I want is a table-driven dispatcher. A dictionary maps method names to Action<SellatixWebClient, JObject>. The constructor fills it with the seven built-in methods and records their names in a separate set, so they can be protected. ReceiveMessage then parses defensively, reads the method defensively, looks up the handler and calls it. The table is also the natural extension point: RegisterMessageHandler adds a handler for a new method, UnregisterMessageHandler removes one, and HasMessageHandler reports whether a method would be handled.

The code suggests another route: keep the if/else chain and only wrap the parse in a try/catch and add a null check on method. That covers the crashes, but it leaves unknown methods unlogged and routing closed to everything else. A final else that raises a generic "unknown message" event would make routing open, but every subscriber would then have to switch on the method name again. It would also give no clear owner when two subscribers both answer the same method. A table with one handler per name and an explicit refusal for duplicates avoids both problems.

The table uses StringComparer.Ordinal so the matching stays exactly as strict as method.Equals is today: "getVersion" and "GetVersion" remain different. It serves as its own lock, because Fleck delivers messages on pool threads while registration can come from anywhere. The lookup takes the lock, but the handler runs after the lock is released. That way a slow handler does not block other sockets, and a handler that registers or unregisters a method cannot deadlock itself. RegisterMessageHandler throws ArgumentException for a null or empty name, ArgumentNullException for a null handler, and InvalidOperationException when the name already has a handler. That includes the built-ins, so startDesktopSharing cannot be hijacked by accident. UnregisterMessageHandler returns false for unknown names and for built-ins, and logs a warning in the built-in case.

Parsing moves into ParseMessage, which returns null for an empty or null frame and for a JsonReaderException. The log line gives only the line number and position from the exception, never the message text or the exception text. The message may carry an authorization token, and the existing logging at the top of ReceiveMessage already takes care not to print such messages. ReadMethod returns the method only when the token is a JSON string and is not empty, and returns null otherwise. This gives one rule for the missing, null, numeric, object and empty cases, and all of them end in the same "without a method" warning. A numeric method was ignored before and is still ignored, so no built-in behaviour changes.

The built-ins keep their exact behaviour. getMonitors, stopDesktopSharing and pauseDesktopSharing become lambdas that call the same Notify methods. startDesktopSharing binds directly to NotifyStartSharingEvent, whose signature already matches the handler type. getVersion calls SendVersion on the sender. sendVersion still assigns json.Value<string>("version"), so a missing field still gives null, and the comment about that moves with it. The askDesktopSharingAuthorization branch becomes HandleAskDesktopSharingAuthorization, with the same popup test and the same call to AuthorizeSharingForOtcwebClient. Exceptions thrown inside a handler are not caught; they behave as they do today, and I say so in the doc comment rather than quietly widen the change.

Two examples make the difference concrete. For the frame [1], the current code throws JsonReaderException from JObject.Parse. The exception leaves OnMessage, the connection is probably closed and the disconnect event fires. With the new code, ParseMessage logs "Ignored malformed message from SELLATIXWeb at line 1, position 1" or similar, depending on where the reader stops, and returns null, and the socket stays open. For {"method":"getVersion"}, both versions send the version reply on the same socket. The only difference is that the reply now goes through a dictionary lookup instead of the fifth comparison in the chain.

A third case is {"method":null}. Today it ends in a NullReferenceException. Afterwards ReadMethod sees a JSON null token, not a string, returns null, and the message is dropped with a warning. For {"method":"refresh"}, today nothing happens. Afterwards the log shows "Ignored message from SELLATIXWeb with unknown method : refresh". If another component has registered "refresh", its handler runs with the sending client and the parsed object.

Callers will notice a few things. Malformed frames no longer end the connection, so they no longer cause the ClientDisconnectedEvent that they probably triggered before. Unknown and malformed messages now produce warnings. The class gains three public members. The constructor signature does not change, so both the service's construction and the test fixture's construction with an event subscription still compile and behave as before. The ISellatixWebConnection interface stays untouched, since registration is an addition to this concrete class. I also rewrite the file header and the ReceiveMessage summary, because both describe the old routing and the claim that JObject.Parse throws. I need a using for Newtonsoft.Json to reach JsonReaderException. JToken, JTokenType and JObject already come from the Linq namespace the file imports.

Tests should pin down several behaviours. Each of the seven built-in methods reaches the same event or reply as before. An array, an empty frame, invalid text and a missing, null, numeric or object method are all dropped without an exception and without closing the socket. A registered custom method receives the sending client and the parsed object. Registering an existing name, built-in or custom, throws InvalidOperationException. UnregisterMessageHandler returns false for a built-in, after which the built-in still answers. After a custom handler is unregistered, its method is treated as unknown again.

@@ -1,13 +1,16 @@
 /*
  * Runs a secure WebSocket server on the loopback address, trying ports 8180 to 8182 in turn, and
  * wraps each incoming socket in a SellatixWebClient. JSON messages from clients are routed by
- * their "method" field: some are answered directly, and the rest are passed on as events to
- * whatever has subscribed. Connected clients are kept in a list that every access locks, and one
- * of them may be recorded as the sharing client, which decides who receives sharing-state
- * broadcasts. The expected order is to construct the object, call StartWaitingForConnections,
- * react to events, and call CloseAllConnections to stop.
+ * their "method" field through a table of handlers: the built-in methods are answered directly or
+ * passed on as events to whatever has subscribed, other components may register handlers for
+ * further methods, and messages that are malformed or name no known method are logged and
+ * dropped without touching the connection. Connected clients are kept in a list that every access
+ * locks, and one of them may be recorded as the sharing client, which decides who receives
+ * sharing-state broadcasts. The expected order is to construct the object, call
+ * StartWaitingForConnections, react to events, and call CloseAllConnections to stop.
  */
 using Fleck;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,17 @@
         /// it for null.
         /// </summary>
         private SellatixWebClient _sharingOtcwebClient;
+        /// <summary>
+        /// Maps each "method" value to the code that handles it. Keys are compared ordinally, so
+        /// "getVersion" and "GetVersion" are different methods. The dictionary is also its own lock
+        /// object, because handlers may be registered while messages are arriving.
+        /// </summary>
+        private readonly IDictionary<string, Action<SellatixWebClient, JObject>> _messageHandlers;
+        /// <summary>
+        /// Methods registered by this class itself. They can be neither replaced nor unregistered
+        /// from outside. Guarded by the _messageHandlers lock.
+        /// </summary>
+        private readonly HashSet<string> _builtInMethods;
 
         /// <summary>
         /// Both bounds are inclusive, so exactly three ports are tried: 8180, 8181 and 8182.
@@ -76,6 +90,9 @@
             // level.
             FleckLog.Level = LogLevel.Debug;
             _otcwebClientList = new List<SellatixWebClient>();
+            _messageHandlers = new Dictionary<string, Action<SellatixWebClient, JObject>>(StringComparer.Ordinal);
+            _builtInMethods = new HashSet<string>(StringComparer.Ordinal);
+            RegisterBuiltInMessageHandlers();
 
             // Maps each Fleck level to the matching Logger method. When an exception is attached,
             // each of its properties is written as a separate line.
@@ -213,6 +230,73 @@
             return _sharingOtcwebClient;
         }
 
+        /**************************************************************************************
+         * MESSAGE HANDLERS
+         **************************************************************************************/
+
+        /// <summary>
+        /// Lets another component answer a "method" that this class does not handle itself. The
+        /// handler receives the client that sent the message and the parsed message, and runs on
+        /// the socket thread that received it. Throws ArgumentException when method is null or
+        /// empty, ArgumentNullException when handler is null, and InvalidOperationException when
+        /// the method already has a handler, built-in or not.
+        /// </summary>
+        public void RegisterMessageHandler(string method, Action<SellatixWebClient, JObject> handler)
+        {
+            if (String.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("A method name is required", "method");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (_messageHandlers)
+            {
+                if (_messageHandlers.ContainsKey(method))
+                {
+                    throw new InvalidOperationException("A handler is already registered for method " + method);
+                }
+                _messageHandlers.Add(method, handler);
+            }
+            Logger.Debug("SellatixWebConnection", "Registered handler for method " + method);
+        }
+
+        /// <summary>
+        /// Removes a handler added with RegisterMessageHandler. Returns false when the method has no
+        /// handler or when it is one of the built-in methods, which always stay in place.
+        /// </summary>
+        public bool UnregisterMessageHandler(string method)
+        {
+            if (String.IsNullOrEmpty(method))
+            {
+                return false;
+            }
+            lock (_messageHandlers)
+            {
+                if (_builtInMethods.Contains(method))
+                {
+                    Logger.Warn("SellatixWebConnection", "Refused to unregister built-in method " + method);
+                    return false;
+                }
+                return _messageHandlers.Remove(method);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message with this "method" value would be handled, either by a built-in
+        /// handler or by a registered one.
+        /// </summary>
+        public bool HasMessageHandler(string method)
+        {
+            if (String.IsNullOrEmpty(method))
+            {
+                return false;
+            }
+            lock (_messageHandlers)
+                return _messageHandlers.ContainsKey(method);
+        }
+
 
         /************************************************************************************
          * SEND  METHODS 
@@ -481,10 +565,14 @@
         }
 
         /// <summary>
-        /// JObject.Parse throws on text that is not valid JSON. Methods that are not recognized are
-        /// ignored. For example, {"method":"getVersion"} is answered with {"version": "&lt;entry
-        /// assembly version&gt;" } on the same socket, while getMonitors, startDesktopSharing,
-        /// stopDesktopSharing and pauseDesktopSharing are turned into events.
+        /// Parses the message and hands it to the handler registered for its "method" value. Text
+        /// that is not a JSON object, and objects whose "method" is missing, empty or not a string,
+        /// are logged and dropped, so one bad frame no longer escapes from the socket callback.
+        /// Methods that have no handler are logged and ignored. For example,
+        /// {"method":"getVersion"} is answered with {"version": "&lt;entry assembly version&gt;" }
+        /// on the same socket, while getMonitors, startDesktopSharing, stopDesktopSharing and
+        /// pauseDesktopSharing are turned into events. Exceptions thrown by a handler itself are
+        /// not caught.
         /// </summary>
         private void ReceiveMessage(string message, SellatixWebClient otcwebClient)
         {
@@ -497,47 +585,111 @@
             {
                 Logger.Info("SellatixWebClient", "Received from SELLATIXWeb :" + message);
             }
-            JObject json = JObject.Parse(message);
-
-            string method = json.Value<string>("method");
-
-            if (method.Equals("getMonitors"))
-            {
-                NotifyGetMonitorEvent();
-            }
-            else if (method.Equals("startDesktopSharing"))
-            {
-                NotifyStartSharingEvent(otcwebClient,json);     
-            }
-            else if (method.Equals("stopDesktopSharing"))
-            {
-                NotifyStopSharingEvent();
-            }
-            else if (method.Equals("pauseDesktopSharing"))
-            {
-                NotifyPauseSharingEvent();
-            } 
-            else if (method.Equals("getVersion"))
-            {
-                otcwebClient.SendVersion();
-            }
-            else if (method.Equals("askDesktopSharingAuthorization"))
-            {
-                // With the popup flag set, subscribers decide. Otherwise the client is authorized
-                // directly: a new token is generated and sent back to it.
-                if (otcwebClient.HasToDisplayAuthorizationPopup)
-                {
-                    NotifyAskDesktopSharingAuthorizationEvent(otcwebClient, json);
-                }
-                else
-                {
-                    AuthorizeSharingForOtcwebClient(otcwebClient.getId());
-                }
-            }
-            else if (method.Equals("sendVersion")) {
-                // Value<string> returns null when the message has no "version" field.
-                otcwebClient.applicationVersion = json.Value<string>("version");
-            } 
+            JObject json = ParseMessage(message);
+            if (json == null)
+            {
+                return;
+            }
+
+            string method = ReadMethod(json);
+            if (method == null)
+            {
+                Logger.Warn("SellatixWebConnection", "Ignored message from SELLATIXWeb without a method");
+                return;
+            }
+
+            Action<SellatixWebClient, JObject> handler;
+            lock (_messageHandlers)
+                _messageHandlers.TryGetValue(method, out handler);
+
+            // The lock is released before the handler runs, so a handler may itself register or
+            // unregister methods, and a slow one does not hold up other sockets.
+            if (handler == null)
+            {
+                Logger.Warn("SellatixWebConnection", "Ignored message from SELLATIXWeb with unknown method : " + method);
+                return;
+            }
+            handler(otcwebClient, json);
+        }
+
+        /// <summary>
+        /// Returns null, after logging why, when the text is empty, is not valid JSON or holds
+        /// something other than a JSON object, such as an array or a bare string.
+        /// </summary>
+        private JObject ParseMessage(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                Logger.Warn("SellatixWebConnection", "Ignored empty message from SELLATIXWeb");
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(message);
+            }
+            catch (JsonReaderException json_ex)
+            {
+                // Only the position of the fault is logged, since the text itself may carry an
+                // authorization token.
+                Logger.Warn("SellatixWebConnection", "Ignored malformed message from SELLATIXWeb at line " + json_ex.LineNumber + ", position " + json_ex.LinePosition);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "method" value only when it is a non-empty JSON string. A number, an object,
+        /// an array or null gives null, where Value&lt;string&gt; would convert or throw.
+        /// </summary>
+        private static string ReadMethod(JObject json)
+        {
+            JToken methodToken = json["method"];
+            if (methodToken == null || methodToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+            string method = (string)methodToken;
+            return String.IsNullOrEmpty(method) ? null : method;
+        }
+
+        /// <summary>
+        /// Fills the handler table with the methods this class answers itself. Called once from the
+        /// constructor, before any socket can deliver a message.
+        /// </summary>
+        private void RegisterBuiltInMessageHandlers()
+        {
+            RegisterBuiltInMessageHandler("getMonitors", (otcwebClient, json) => NotifyGetMonitorEvent());
+            RegisterBuiltInMessageHandler("startDesktopSharing", NotifyStartSharingEvent);
+            RegisterBuiltInMessageHandler("stopDesktopSharing", (otcwebClient, json) => NotifyStopSharingEvent());
+            RegisterBuiltInMessageHandler("pauseDesktopSharing", (otcwebClient, json) => NotifyPauseSharingEvent());
+            RegisterBuiltInMessageHandler("getVersion", (otcwebClient, json) => otcwebClient.SendVersion());
+            RegisterBuiltInMessageHandler("askDesktopSharingAuthorization", HandleAskDesktopSharingAuthorization);
+            // Value<string> returns null when the message has no "version" field.
+            RegisterBuiltInMessageHandler("sendVersion", (otcwebClient, json) => otcwebClient.applicationVersion = json.Value<string>("version"));
+        }
+
+        private void RegisterBuiltInMessageHandler(string method, Action<SellatixWebClient, JObject> handler)
+        {
+            lock (_messageHandlers)
+            {
+                _messageHandlers.Add(method, handler);
+                _builtInMethods.Add(method);
+            }
+        }
+
+        /// <summary>
+        /// With the popup flag set, subscribers decide. Otherwise the client is authorized
+        /// directly: a new token is generated and sent back to it.
+        /// </summary>
+        private void HandleAskDesktopSharingAuthorization(SellatixWebClient otcwebClient, JObject json)
+        {
+            if (otcwebClient.HasToDisplayAuthorizationPopup)
+            {
+                NotifyAskDesktopSharingAuthorizationEvent(otcwebClient, json);
+            }
+            else
+            {
+                AuthorizeSharingForOtcwebClient(otcwebClient.getId());
+            }
         }
 
 
